The emphasized objective display can host only one panel at a time. When a sector's mission has several behaviours with targets in the local sector, each new panel replaces the previous one in the shared field, but the earlier holders stay attached to the HUD root and their targets stay subscribed. A state change on any target then ends whichever panel was built last, not the one for that target. Rebuilding after a sector change leaves old panels on screen. Each behaviour should own its panel, and ending or rebuilding should remove exactly the panels involved.

The display builds panels in BehaviourStart. It picks a subclass by behaviour type and writes it straight into the static EmphasizedObjectiveUI. It instantiates a holder template, adds it under the HUD root, and subscribes BehaviourEnd and ActiveBehaviourUpdated to the matched target's missionStateChanged. Nothing remembers which panel belongs to which behaviour or which target was hooked. The static field is the only handle to any panel.

This breaks as soon as CreateSectorEmphasizedUI runs ForEach over a mission with more than one matching behaviour. Take a mined POI whose mission has behaviour A, a MissionRaidBC with target tA, and behaviour B, a MissionCleanseBC with target tB, both in the local sector. Today two holders go under the root, and EmphasizedObjectiveUI ends up as the cleanse panel. When tA's state changes, BehaviourEnd(A) runs. It calls the cleanse panel's BehaviourEnd with A, hides that panel, removes its PrefabRoot, disposes it and nulls the field. The raid panel is never touched and stays on screen. When tB later changes, the field is null, so BehaviourEnd returns early and B's holder is never cleaned up either. Under the new code, tA's change tears down only A's raid panel, and the static field keeps pointing at the cleanse panel. tB's change then tears down the cleanse panel and the field becomes null.

The second problem is rebuilding. CreateSectorEmphasizedUI disposes the health bar updaters before clearing them, but it does nothing about panels. A rebuild after a sector change therefore leaves every previous holder under the root. Each target from the old build also keeps both handlers. Starting the same behaviour twice adds a second pair of handlers to the same target and a second holder.

I keep per-behaviour records in this instance: a private dictionary keyed by MissionBehaviour. Each entry holds the panel, the target whose handlers were added, the holder container, and a start counter. I considered turning the static field into a collection, but that breaks too much. The Raid panel reads EmphasizedUIElementsDisplay.EmphasizedObjectiveUI to get its type, and a test assigns the field and checks that an unmatched behaviour leaves it untouched. So the static stays, still set to the most recently built panel, and the dictionary handles ownership alongside it.

The type-selection chain keeps assigning into the static field. Between that assignment and the point where the entry is recorded, nothing else writes the field, so the entry's Panel can simply be read from it. If the behaviour already has an entry, I tear that entry down right after the null check. This covers a rebuild or a repeated start. At that point the static already names the new panel, so the torn-down one cannot be restored into it. The unmatched branch still returns before anything changes, which is what the existing test pins.

Teardown lives in one private helper so that BehaviourEnd, the rebuild path and Dispose all do the same work. It hides and disposes the panel, removes PrefabRoot, and also removes the holder container. Today the holder is left behind as an empty element, because PrefabRoot is a descendant queried by class. The helper unsubscribes both handlers from the stored target and forgets the entry. If the static field still names the panel being removed, it falls back to this display's latest remaining panel by start counter, or to null. That fallback matters for two reasons: ActiveBehaviourUpdated still sends global behaviours to the static panel, and the Raid panel reads the field.

Unsubscribing uses method groups, the same way the subscription is written. I do not know the delegate type of missionStateChanged, so capturing lambdas in a field would mean guessing a type. Removing BehaviourEnd from a target removes one matching subscription. Two behaviours sharing one target each added an identical pair, so each teardown removes one pair and leaves the other behaviour's pair working. Unsubscribing while the event is firing is also safe. The invocation list in use is a snapshot, so ActiveBehaviourUpdated still runs for the event that ended the panel. It finds no entry for that behaviour and, for a non-global behaviour, does nothing. That matches today's outcome after the field was nulled.

BehaviourEnd now looks up the entry for the behaviour it is given. It still returns early for global behaviours, as before, and it still resets triggered. It returns early when this display has no panel for that behaviour. This is a deliberate change for callers. Before, BehaviourEnd on any non-global behaviour tore down whatever panel the static field named, even one built for another behaviour or by another display instance. Several mission views each own a display, and they share the static field. Now a display only ends panels it built.

ActiveBehaviourUpdated routes a behaviour to its own panel when there is one. Global behaviours never get a panel, and today they reach the shared panel through BehStateChanged, so they keep doing that through the static field. A non-global behaviour without an entry here updates nothing. Otherwise an ended behaviour, or one from another view, could call BehaviourStart on someone else's panel, which is the cross-talk this change exists to remove.

The rebuild path in CreateSectorEmphasizedUI tears down every entry before it touches the bars. It does not call the panel's own BehaviourEnd and does not reset triggered. The behaviours have not ended; the player has only left their sector, and the rebuild starts them again if they still have local targets. Hide, removal and Dispose are what the old end path did to clean up the view, so the view side gets the same cleanup.

Dispose used to end only the behaviours that had health bars, which in practice means ambush behaviours. Once the first one nulled the field, the rest returned early, and panels other than the one the field named were never disposed. It now ends the union of panel owners and bar owners, with duplicates removed. Each BehaviourEnd tears down its own entry, so every hosted panel goes, and the static ends at null if it named one of them. Behaviours that only have bars now hit the early return in BehaviourEnd, which is harmless.

Several comments become wrong and need updating: the file header, the doc on the static field, the note about subscription order, and the Dispose comment. The order comment still holds in a narrower form. BehaviourEnd forgets the behaviour's entry first, so ActiveBehaviourUpdated only reaches that panel when BehaviourEnd returned early.

Tests should pin several things. Two matched behaviours in the same sector produce two holders. Ending one removes only its holder, and the static field names the survivor. Ending the survivor leaves the field null. Starting the same behaviour twice leaves one holder and one handler pair on the target. A rebuild removes previous holders. The existing test, where an unmatched behaviour leaves an earlier static panel in place, must still pass. BehaviourEnd for a behaviour this display never started must leave an externally assigned static panel alone.

@@ -1,10 +1,11 @@
 /*
- * Picks and hosts the emphasized objective panel for a behaviour whose target is in the local
- * player's sector, and keeps per-behaviour health bars. CreateSectorEmphasizedUI drops old bars,
- * finds the sector's mined POI and starts each of its behaviours. BehaviourStart chooses a panel
- * subclass by behaviour type, instantiates the holder template, wires PrefabRoot and
- * IconContainer, and hooks the target's state changes so BehaviourEnd tears the panel down. The
- * panel sits in a static field, so every instance refers to the most recently built one.
+ * Picks and hosts the emphasized objective panels for behaviours whose target is in the local
+ * player's sector, and keeps per-behaviour health bars. CreateSectorEmphasizedUI tears down the
+ * panels and drops the bars of the previous build, finds the sector's mined POI and starts each of
+ * its behaviours. BehaviourStart chooses a panel subclass by behaviour type, instantiates the
+ * holder template, wires PrefabRoot and IconContainer, records the panel under its behaviour and
+ * hooks the target's state changes so BehaviourEnd tears down that behaviour's panel only. The
+ * static field still names the most recently built panel, for code that reads a single panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,30 @@
 public class EmphasizedUIElementsDisplay
 {
     /// <summary>
-    /// Because this field is static, every display instance sees and replaces the same panel.
-    /// BehaviourEnd sets it back to null.
+    /// The most recently built panel. Because this field is static, every display instance sees
+    /// and replaces the same reference. When the panel it names is torn down, it falls back to the
+    /// latest panel still held by that display, or to null.
     /// </summary>
     public static EmphasizedObjectiveUIBase EmphasizedObjectiveUI;
+
+    /// <summary>
+    /// A panel built for one behaviour, with the holder it sits in, the target whose state changes
+    /// end it and the order in which it was started.
+    /// </summary>
+    private sealed class EmphasizedPanelEntry
+    {
+        public EmphasizedObjectiveUIBase Panel;
+        public TemplateContainer         Holder;
+        public OrbitObject               Target;
+        public long                      Order;
+    }
+
+    /// <summary>
+    /// Panels this display currently hosts, one per behaviour. BehaviourStart records them and
+    /// TearDownPanel forgets them.
+    /// </summary>
+    private readonly Dictionary<MissionBehaviour, EmphasizedPanelEntry> activePanels = new ();
+    private long panelOrder;
 
     public VisualElement                    emphasizedObjectives;   // root of emphasized
     public VisualElement                    friendlyHPBars;         // child root of emphasized for friendly hp bars
@@ -39,6 +60,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateSectorEmphasizedUI()
     {
+        // Panels from the previous build are torn down first, so a rebuild after a sector change
+        // does not leave them attached under the root or subscribed to their old targets.
+        foreach (KeyValuePair<MissionBehaviour, EmphasizedPanelEntry> pair in activePanels.ToArray())
+        {
+            TearDownPanel(pair.Key, pair.Value);
+        }
+
         // Each updater is disposed before the map is cleared, which unhooks it from its object and
         // removes its bar. Clearing alone would leave those subscriptions attached.
         foreach (var hpBar in hpBarsUpdaters.SelectMany(player => player.Value))
@@ -141,6 +169,11 @@
         }
 
         if (EmphasizedObjectiveUI == null) return;
+
+        // Starting a behaviour again replaces its own earlier panel instead of leaving a second
+        // holder attached and a second pair of handlers on the target.
+        if (activePanels.TryGetValue(missionBeh, out EmphasizedPanelEntry previous))
+            TearDownPanel(missionBeh, previous);
         
         //Add hp bars manually for Ambush mission since it spawns targets based on trigger activated
         if (missionBeh is MissionAmbushBC)
@@ -186,11 +219,21 @@
         root.Add(container);
 
         OrbitObject orbitObject = bestMatch;
-        // Delegates run in subscription order. BehaviourEnd tears the panel down and nulls the
-        // static field first, so ActiveBehaviourUpdated only reaches a panel when BehaviourEnd
-        // returned early.
+        // Delegates run in subscription order. BehaviourEnd tears down the panel of the behaviour
+        // it receives and forgets it first, so ActiveBehaviourUpdated only reaches that panel when
+        // BehaviourEnd returned early.
         orbitObject.missionStateChanged += BehaviourEnd;
         orbitObject.missionStateChanged += ActiveBehaviourUpdated;
+
+        // The holder and target are kept with the panel so that tearing it down can remove the
+        // holder and unhook both handlers.
+        activePanels[missionBeh] = new EmphasizedPanelEntry
+        {
+            Panel  = EmphasizedObjectiveUI,
+            Holder = container,
+            Target = orbitObject,
+            Order  = ++panelOrder,
+        };
         
         // Comparing to the second prefab color to avoid changing back  the color once it's already highlighted by mission( since it shares the same color)
         foreach (OrbitObject target in missionBeh.params_.targets.Where(t => (t is SpaceCraft && t.GetBehaviour<HighlightBehaviour>().highlightColor != HighlightBehaviour.HighlightColor.yellow)))
@@ -222,18 +265,16 @@
     {
         if (missionBeh.isGlobal) return;
         
-        // There is nothing to end when no panel is held, for example after an earlier BehaviourEnd
-        // has already cleared it.
-        if (EmphasizedObjectiveUI == null) return;
-
-        EmphasizedObjectiveUI.BehaviourEnd(missionBeh);
+        // Only the panel built for this behaviour is ended. There is nothing to end when this
+        // display holds none for it, for example after an earlier BehaviourEnd has already torn
+        // it down, and panels of other behaviours stay up.
+        if (!activePanels.TryGetValue(missionBeh, out EmphasizedPanelEntry entry)) return;
+
+        entry.Panel.BehaviourEnd(missionBeh);
 
         #region clean objective UI
-        
-        EmphasizedObjectiveUI.Hide();
-        EmphasizedObjectiveUI.PrefabRoot.RemoveFromHierarchy();
-        EmphasizedObjectiveUI.Dispose();
-        EmphasizedObjectiveUI = null;
+
+        TearDownPanel(missionBeh, entry);
         missionBeh.triggered = false;
 
         #endregion
@@ -243,7 +284,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ActiveBehaviourUpdated(MissionBehaviour missionBeh)
     {
-        EmphasizedObjectiveUI?.BehaviourStart(missionBeh);
+        // A behaviour with its own panel updates that panel. Global behaviours never get one and
+        // still go to the most recently built panel; other behaviours without a panel here update
+        // nothing, so an ended behaviour cannot restart another behaviour's panel.
+        if (activePanels.TryGetValue(missionBeh, out EmphasizedPanelEntry entry))
+            entry.Panel.BehaviourStart(missionBeh);
+        else if (missionBeh.isGlobal)
+            EmphasizedObjectiveUI?.BehaviourStart(missionBeh);
+    }
+
+    /// <summary>
+    /// Hides, detaches and disposes the panel of one behaviour, unhooks its target and forgets it.
+    /// If the static field names this panel, it falls back to the latest remaining one, or null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TearDownPanel(MissionBehaviour missionBeh, EmphasizedPanelEntry entry)
+    {
+        entry.Panel.Hide();
+        entry.Panel.PrefabRoot.RemoveFromHierarchy();
+        entry.Holder.RemoveFromHierarchy();
+        entry.Panel.Dispose();
+
+        entry.Target.missionStateChanged -= BehaviourEnd;
+        entry.Target.missionStateChanged -= ActiveBehaviourUpdated;
+
+        activePanels.Remove(missionBeh);
+
+        if (EmphasizedObjectiveUI == entry.Panel)
+            EmphasizedObjectiveUI = activePanels.Values.OrderBy(e => e.Order).LastOrDefault()?.Panel;
     }
     
     #endregion
@@ -306,9 +374,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
-        // Each behaviour with health bars goes to BehaviourEnd. After the first non-global one
-        // tears the panel down and nulls the field, the rest return early.
-        MissionBehaviour[] missionBehs = hpBarsUpdaters.Keys.ToArray();
+        // Every behaviour with a panel or with health bars goes to BehaviourEnd, which tears down
+        // only that behaviour's panel, so each panel this display hosts is ended.
+        MissionBehaviour[] missionBehs = activePanels.Keys.Concat(hpBarsUpdaters.Keys).Distinct().ToArray();
 
         foreach (var beh in missionBehs)
         {
